The date format, barcode and GST calculation settings cannot be set per company. They are fixed in the main window's code, and company_info is never consulted for them, so changing them means rebuilding the program. Loading is also not all-or-nothing. A DBNull or non-numeric comp_state stops the load after the name and address are already replaced, leaving the state code and mail/SMS settings at their old values. We want these three settings read from the company row whenever it holds a usable value. Databases without such columns must keep working as they do today, and a bad comp_state must change nothing.

Today Load_Company_Setting fills a DataTable from company_info, takes the first row and assigns the settings one after another. It writes the profile id, the name and the first address line, then converts comp_state with Convert.ToInt32, then copies the mail and SMS columns through ToString. SMS_Company_Date_Format, SMS_Company_Item_BARCode and SMS_Company_GST_Calculation are never touched. They stay at "dd/MM/yyyy", 0 and 1 for every installation. Yet the screens depend on them. The stock register applies the date format to its pickers, the material receipt screen compares the barcode setting with 1, and it treats a GST setting above 0 as on. So a company that wants another date layout or wants GST calculation off has no way to get it short of a rebuild.

The second weakness is written in the comments themselves. The conversion of comp_state can fail, and when it does the earlier fields have already been overwritten while the later ones keep their values. The Load handler catches the exception and shows it, and the title is not set. But the static settings are left half from the database and half from the defaults, and every screen reads them from then on. The stock register would print the company name from the row while the state code used for GST comparison in the receipt screen is still 0.

The fix for the first problem is to read three optional columns from the same row: comp_date_format, comp_item_barcode and comp_gst_calculation. They must be optional. Existing databases do not have them, and the DataRow indexer throws for a column that is not in the table. If the new columns were required, an older database would stop loading company settings entirely, so I check DR.Table.Columns.Contains before touching them. An absent column, a DBNull, a blank text or a value that cannot be used keeps the current setting. Before the first load that is the value written in the field initializer. After an earlier successful load it is whatever that load set.

For the second problem the simplest sound approach is to do every conversion before any assignment. I read comp_state into a local StateCode at the top, right after taking the row. The optional values follow into locals as well, and only then does assignment start. The plain assignments cannot throw once the values are in locals, so a bad comp_state now leaves every setting exactly as it was. I considered going further and reading all twenty-odd text columns into an array first, so that a missing required column also changes nothing. That would rewrite every assignment line and bury the column names behind indexes. A missing required column is a schema error that shows on the first run, not bad data in a row. So that case keeps its present behaviour, and the comments say so plainly.

The date format needs one more check than the numbers do. A non-blank text is not necessarily a format that .NET accepts. A lone letter that is not a standard specifier makes DateTime.ToString throw FormatException. Other screens probably pass this format to ToString as well as to the DateTimePicker, so a bad value must not get through. I format DateTime.Today with the candidate once inside a try. On FormatException I fall back to the current SMS_Company_Date_Format. That happens before any assignment, so it cannot disturb the all-or-nothing behaviour either. The candidate is trimmed, so stray spaces around a value typed into the table do not end up in the pickers.

For the two whole-number settings I use int.TryParse on the trimmed ToString of the value. That accepts int and smallint columns as well as text columns holding digits. A bit column would come back as a bool, whose ToString is "True" or "False", and TryParse would reject it. Since an on/off flag is the natural column type for both settings, I map a bool to 1 or 0 before parsing. A decimal column holding 1.00 is still rejected and keeps the current value. I accept that rather than guess at rounding. Any whole number is taken as it is, without restricting it to 0 and 1. The screens already decide what counts as on, one by comparing with 1 and the other by testing above 0. Narrowing that here would quietly disagree with them.

The reading is put into two small private static helpers, Optional_Text and Optional_Int. Each takes the row, the column name and the current value. Keeping the column-present and DBNull tests in one place avoids repeating the same three conditions inline for each column. The helpers are private, so nothing outside the class gains a new name to rely on.

Take as a first example a row whose comp_state is DBNull, with a name and address filled in and no new columns. Today the profile id, name and address are replaced. Convert.ToInt32 then throws InvalidCastException, so SMS_Company_StateCode stays 0 and all mail and SMS fields stay empty, and the message box shows. With the new lines the same exception comes from the first conversion, before any assignment. All settings, including the name, keep the values they had, and the same message box shows with the same text.

As a second example take a valid row that also has comp_date_format " dd-MMM-yyyy ", comp_item_barcode "yes" and comp_gst_calculation 0. Today all three are ignored, so the format stays "dd/MM/yyyy", barcode 0 and GST 1. With the new lines the format becomes "dd-MMM-yyyy" after trimming and passes the trial formatting. Barcode stays 0 because "yes" does not parse. GST becomes 0, so the receipt screen's test for a value above 0 is false.

A row without any of the new columns behaves exactly as today. The optional helpers return the current values and the extra assignments write back what was already there. An empty company_info still skips the whole block. The exception text for a missing required column is unchanged because the same indexer raises it. One small difference remains when two things are wrong at once. If comp_state is bad and a later required column is also missing, today the missing column is never reached and the message is about the cast. The new lines convert comp_state first, so the message is still about the cast. Only a case where a column before comp_state is missing behaves differently, now failing on the cast instead of on that column.

Several comments have to follow the code. The file header must say that these three settings also come from the row when they can. The comment on the company defaults claims that a failure partway leaves the unreached fields alone. That is now true only for a missing column, while a bad comp_state leaves everything. The date format and the two flags get notes on which column overrides them and what keeps the current value. The summary of Load_Company_Setting must mention the new settings. The inline comment about the one conversion that can fail moves up to just after the row is taken, where the conversion now happens.

Nothing public changes shape. The fields stay static fields with the same names, types and defaults. The menu handlers and Open_Child are untouched, and the Load handler still sets the title from SMS_Company_Name only after a successful load.

A test should exercise the two helpers and the whole load against a company_info table with and without the new columns. It should pin down the following. An absent column keeps the default. DBNull and blank text keep the current value. " dd-MMM-yyyy " is trimmed and accepted, while a lone unknown letter is rejected. A bit column gives 1 or 0, and "yes" or 1.00 keeps the current number. Finally, a DBNull comp_state leaves the name, address, state and SMS fields all at their previous values while the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Serves as the main window and as the store of program-wide settings. The settings are static
  * fields, so any screen can read them without a reference to the window. When the window loads,
  * the company fields are filled from the first row of company_info and the company name becomes
- * the title. Until then, and whenever that table is empty, the fields keep the values written
- * here. Each menu item opens a new child form inside this window.
+ * the title. The date format, barcode and GST calculation settings are filled from that row as
+ * well when it has a usable value for them, and otherwise keep their values. Until the first
+ * load, and whenever that table is empty, the fields keep the values written here. Each menu
+ * item opens a new child form inside this window.
  */
 using System;
 using System.Configuration;
@@ -35,8 +37,9 @@
         public static int SMS_Company_FindRecordUpdation = 0;
 
         /// <summary>
-        /// Load_Company_Setting overwrites these. If it fails partway, the fields it had not yet
-        /// reached keep these values.
+        /// Load_Company_Setting overwrites these. comp_state is converted before any of them is
+        /// assigned, so a bad comp_state leaves them all unchanged. A missing column still stops
+        /// the load at that column, and the fields it had not yet reached keep their values.
         /// </summary>
         public static string SMS_Company_ProfileID = "1";
         public static string SMS_Company_Name = "";
@@ -44,10 +47,19 @@
         public static int SMS_Company_StateCode = 0;
         /// <summary>
         /// A .NET custom format with two-digit day and month and a four-digit year, so day 7 of
-        /// month 3 prints as 07/03 followed by the year.
+        /// month 3 prints as 07/03 followed by the year. A non-blank comp_date_format, trimmed,
+        /// replaces it when .NET accepts it as a date format; otherwise it stays as it is.
         /// </summary>
         public static string SMS_Company_Date_Format = "dd/MM/yyyy";
+        /// <summary>
+        /// Screens compare this with 1. A whole number or a bit in comp_item_barcode replaces it;
+        /// anything else leaves it as it is.
+        /// </summary>
         public static int SMS_Company_Item_BARCode = 0;
+        /// <summary>
+        /// Screens treat a value above 0 as on. A whole number or a bit in comp_gst_calculation
+        /// replaces it; anything else leaves it as it is.
+        /// </summary>
         public static int SMS_Company_GST_Calculation = 1;
 
         public static string SMS_Company_AutoSend_eMail_From = "", SMS_Company_AutoSend_eMail_PWrd_Copy = "", SMS_Company_AutoSend_eMail_HOST = "", SMS_Company_AutoSend_eMail_PORT = "";
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Reads the company's name, address, state and mail/SMS settings from its company_info row.
+        /// Reads the company's name, address, state and mail/SMS settings from its company_info row,
+        /// and the date format, barcode and GST calculation settings where the row has them.
         /// </summary>
         public static void Load_Company_Setting()
         {
@@ -128,13 +141,28 @@
                 // Only the first row is used. Each column name below must exist, or the DataRow
                 // indexer throws.
                 DataRow DR = DT.Rows[0];
+                // The values that are converted are read first, so a DBNull or non-numeric
+                // comp_state throws before any setting has changed. The optional columns never
+                // throw: an absent, blank or unusable value keeps the current setting.
+                int StateCode = Convert.ToInt32(DR["comp_state"]);
+                string DateFormat = Optional_Text(DR, "comp_date_format", SMS_Company_Date_Format);
+                try
+                {
+                    // Rejects a format that .NET cannot apply, such as a lone unknown letter.
+                    DateTime.Today.ToString(DateFormat);
+                }
+                catch (FormatException)
+                {
+                    DateFormat = SMS_Company_Date_Format;
+                }
+                int ItemBarcode = Optional_Int(DR, "comp_item_barcode", SMS_Company_Item_BARCode);
+                int GstCalculation = Optional_Int(DR, "comp_gst_calculation", SMS_Company_GST_Calculation);
+
                 SMS_Company_ProfileID = DR["comp_profile_id"].ToString();
                 SMS_Company_Name = DR["comp_name"].ToString();
                 SMS_Company_Address1 = DR["comp_address1"].ToString();
-                // The one conversion that can fail: a DBNull or non-numeric comp_state throws and
-                // leaves the later fields unchanged. The ToString calls turn DBNull into an empty
-                // string.
-                SMS_Company_StateCode = Convert.ToInt32(DR["comp_state"]);
+                // The ToString calls turn DBNull into an empty string.
+                SMS_Company_StateCode = StateCode;
                 SMS_Company_AutoSend_eMail_From = DR["comp_as_emid"].ToString();
                 SMS_Company_AutoSend_eMail_PWrd_Copy = DR["comp_as_empw"].ToString();
                 SMS_Company_AutoSend_eMail_HOST = DR["comp_as_host"].ToString();
@@ -159,7 +187,37 @@
                 SMS_Company_SMS_Name3 = DR["comp_sms_mobname3"].ToString();
                 SMS_Company_SMS_Name4 = DR["comp_sms_mobname4"].ToString();
                 SMS_Company_SMS_Name5 = DR["comp_sms_mobname5"].ToString();
-            }
+                SMS_Company_Date_Format = DateFormat;
+                SMS_Company_Item_BARCode = ItemBarcode;
+                SMS_Company_GST_Calculation = GstCalculation;
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of an optional company_info column, or Current when the column is
+        /// absent, DBNull or blank.
+        /// </summary>
+        private static string Optional_Text(DataRow DR, string Column, string Current)
+        {
+            if (!DR.Table.Columns.Contains(Column) || DR[Column] == DBNull.Value)
+                return Current;
+            string Value = DR[Column].ToString().Trim();
+            return Value.Length > 0 ? Value : Current;
+        }
+
+        /// <summary>
+        /// Gives the whole number in an optional company_info column, or Current when the column is
+        /// absent, DBNull or not a whole number. A bit column gives 1 or 0.
+        /// </summary>
+        private static int Optional_Int(DataRow DR, string Column, int Current)
+        {
+            if (!DR.Table.Columns.Contains(Column) || DR[Column] == DBNull.Value)
+                return Current;
+            object Raw = DR[Column];
+            if (Raw is bool)
+                return (bool)Raw ? 1 : 0;
+            int Value;
+            return int.TryParse(Raw.ToString().Trim(), out Value) ? Value : Current;
         }
 
         /// <summary>
